UploadFile2 waits for its upload with no upper bound. If the queued job stays in WaitTransfer or Transferring, for example because the shared transfer queue is busy or a connection hangs, the calling thread never returns. Callers that create or edit resources cannot give up after a reasonable time. Callers need a way to limit that wait, either for one instance or for a single call, and a way to tell "the wait ran out" apart from "the upload failed". Existing calls that pass no limit must keep waiting exactly as they do today.

UploadFile2 queues the file through the short UpLoadFile overload. It then finds the matching job in TransferList.WaitTransList by looking for the last upload whose SrcFilePath equals srcFile. After that it spins in a while loop, sleeping 100 ms at a time, for as long as that job's TransState is WaitTransfer or Transferring. Only a Success state makes it return true. No clock, counter or exit condition stops that loop. It ends only when the transfer machinery moves the job to another state.

That is the gap. The TransferList getter falls back to the single GlobalData.TransFilesList, so every UpLoadHelper without its own list shares one queue. A job can sit behind other work in WaitTransfer, or stay in Transferring while a connection hangs, and the caller of UploadFile2 is stuck for the whole time. The create-resource and edit-resource view models call it as UploadFile2(convertPath, sRemoteDir, "", null) and branch on the result. At present they have no way to bound the wait.

I want an optional limit in milliseconds that can be set in two places. One is an instance-level default, a WaitTimeout property, which suits holders like the static mUpload in the resource manager that always want the same limit. The other is a per-call override, a trailing optional int? timeoutMilliseconds on UploadFile2, where null means "use the instance default". Both use System.Threading.Timeout.Infinite (-1) to mean "wait forever", and that is the default. So every existing caller compiles unchanged and behaves exactly as it does today. Adding the parameter at the end, after the existing optional ones, keeps the positional four-argument calls valid.

A timed-out call returns false, the same as a failed one. Callers that care need to tell the two apart, so I also expose LastWaitTimedOut, a read-only property set by each UploadFile2 call. I considered returning a richer type. That would break callers that branch on the bool, and adding a second method would duplicate the queueing logic. A status property next to the existing bool is the least disruptive choice. Because it lives on the instance, it is only meaningful right after the call on the same thread. That is fine for the current one-call-then-check usage.

The wait itself moves into a private static WaitForTransfer(transFile, timeoutMilliseconds). It returns true when the job left the waiting states, or when there was no job to wait for, and false when the limit ran out first. It uses a Stopwatch, so System.Diagnostics has to be imported. Before each sleep it computes the remaining time and sleeps Math.Min(100, remaining) instead of a flat 100 ms. That way a 250 ms limit gives up at roughly 250 ms instead of at 300. With Infinite it keeps the present 100 ms polling and never checks the clock. So the unlimited path matches today's loop, apart from reading the stopwatch, which is cheap.

Timing out does not cancel the job. I don't want to guess at an abort API on TransferListHelper. A transfer that is halfway through may still complete, and the shared queue keeps working on it. If the caller retries, the existing comment on the long overload says the same file to the same URL re-queues the existing job instead of adding another. So a retry after a timeout does not pile up duplicates. The doc comment on WaitTimeout states that the job stays queued.

There is a small race. The job could flip to Success between the final state check inside the helper and the result expression in UploadFile2. If I simply kept isSuccessful = transFile != null && state == Success, a call could then report LastWaitTimedOut = true and return true, which contradicts itself. So the result becomes !timedOut && transFile != null && state == Success. A timed-out call always returns false, and the flag and the return value agree.

I validate the limit before anything is queued. Values below zero other than -1 throw ArgumentOutOfRangeException, from the property setter and from UploadFile2 alike. A small shared CheckTimeout helper does this with the right parameter name. Throwing after queueing would leave an orphaned upload, so the check comes first, together with resetting LastWaitTimedOut to false. A zero limit is allowed. It means "check once, don't wait": if the job is still pending on the first check, the call returns false with LastWaitTimedOut true.

Two worked examples. First, with the default setup and a call of UploadFile2("c:\\r\\a.mp4", dir, "", null), timeoutMilliseconds is null, the instance WaitTimeout is -1, and the loop runs exactly as now. If the job hangs in Transferring, the call still never returns, today and afterwards alike, by design for legacy callers. Second, with UploadFile2(path, dir, "", null, 5000) and the same hung job, today's code never returns. The new code returns false after about 5000 ms, with LastWaitTimedOut true and the job still in WaitTransList. If that job instead reaches Success after 1200 ms, the call returns true after about 1200–1300 ms, with LastWaitTimedOut false.

The no-job case stays as it is: if LastOrDefault finds nothing, WaitForTransfer returns true at once, timedOut is false, and the result is false because transFile is null. Suspend also still ends the wait without success, since the loop condition only covers WaitTransfer and Transferring. I rewrite the two inline comments in UploadFile2 to describe the limit and the timeout result. I also adjust the file header, which currently says UploadFile2 "blocks until that job finishes". That would become false once a limit is possible.

UploadUserPhoto, UploadFile3 and both UpLoadFile overloads are untouched. They don't wait, so a wait limit means nothing for them. The reader code that sets AllIsFinishedCallBack and SingleIsFinishedCallBack on the shared list is unaffected because nothing about the queue changes.

A test should pin down several things. With a fake list whose job stays in Transferring, a 300 ms limit returns false within a few hundred milliseconds and sets LastWaitTimedOut. A job that reaches Success before the limit returns true with the flag cleared. A limit of -1 keeps blocking. Limits of -2 for either the property or the argument throw before any job is queued. A null argument falls back to the instance WaitTimeout. The flag should also reset on the next call.

@@ -3,7 +3,8 @@
  * cases around it. The two UpLoadFile overloads build a TransferFileModel; the shorter one first
  * prefixes the path with the current user's StudyDisk and UserTicket. UploadUserPhoto queues the
  * photo and then reports the change through VisitUserInfo. UploadFile2 queues a file and blocks
- * until that job finishes. UploadFile3 records the file's MD5 in a package-info row.
+ * until that job finishes or, when a wait limit is given, until that limit runs out. UploadFile3
+ * records the file's MD5 in a package-info row.
  */
 using SELMELIO.Data;
 using SELMELIO.LocalDB;
@@ -11,6 +12,7 @@
 using SELMELIO.Utilities;
 using SELMELIO.Windows;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -42,6 +44,34 @@
                 return transferList;
             }
             set { transferList = value; }
+        }
+
+        private int waitTimeout = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// 获取或者设置UploadFile2等待上传完成的默认超时时间(毫秒)，System.Threading.Timeout.Infinite(-1)表示一直等待。
+        /// 超时后传输任务仍保留在传输列表中继续传输
+        /// </summary>
+        public int WaitTimeout
+        {
+            get { return waitTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                waitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次UploadFile2是否因等待超时而返回false
+        /// </summary>
+        public bool LastWaitTimedOut { get; private set; }
+
+        private static void CheckTimeout(int timeoutMilliseconds, string paramName)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
@@ -130,25 +160,53 @@
         /// <param name="destPath">目标路径(现已无用)</param>
         /// <param name="destName">目标文件名称，如果为""就和源文件名称一样(现已无用)</param>
         /// <param name="device">备课机设备信息，如果为空就获取本机的CustomDevice </param>
-        public bool UploadFile2(string srcFile, string destPath, string destName = "", DeviceModel device = null)
+        /// <param name="timeoutMilliseconds">等待上传完成的超时时间(毫秒)，为空则使用WaitTimeout，-1表示一直等待</param>
+        /// <returns>上传成功返回true；失败、超时(见LastWaitTimedOut)或未找到传输任务返回false</returns>
+        public bool UploadFile2(string srcFile, string destPath, string destName = "", DeviceModel device = null, int? timeoutMilliseconds = null)
         {
             bool isSuccessful = false;
+            int timeout = timeoutMilliseconds ?? WaitTimeout;
+            CheckTimeout(timeout, "timeoutMilliseconds");
+            LastWaitTimedOut = false;
             var customDevice = BLL.GetCustomDevice();
             var cdGuid = customDevice != null ? customDevice.DeviceGUID : null;
             var notifyInfo = VisitUserInfo.GetVisitInfoByID(cdGuid);
             UpLoadFile(notifyInfo.MsgRelateUrl, srcFile, false);
             //等待传输列表传完该文件
             var transFile = TransferList.WaitTransList.LastOrDefault(t => t.TransType == TransferType.UpLoad && t.SrcFilePath == srcFile);
-            // Blocks the calling thread and checks every 100 ms; a job that is suspended ends the
-            // wait, so the method then returns false.
+            // Blocks the calling thread and checks every 100 ms until the job ends or the limit
+            // runs out; a job that is suspended ends the wait, so the method then returns false.
+            bool timedOut = !WaitForTransfer(transFile, timeout);
+            LastWaitTimedOut = timedOut;
+            // Only a job that ends in Success within the limit counts; Failed, Abort, Suspend, a
+            // timeout or no matching entry return false. A timed-out job stays queued.
+            isSuccessful = !timedOut && transFile != null && transFile.TransState == TransferState.Success;
+            return isSuccessful;
+        }
+
+        /// <summary>
+        /// 等待传输任务结束，返回false表示在超时时间内任务仍未结束
+        /// </summary>
+        /// <param name="transFile">要等待的传输任务，为空则直接返回true</param>
+        /// <param name="timeoutMilliseconds">超时时间(毫秒)，-1表示一直等待</param>
+        private static bool WaitForTransfer(TransferFileModel transFile, int timeoutMilliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
             while (transFile != null && (transFile.TransState == TransferState.WaitTransfer || transFile.TransState == TransferState.Transferring))
             {
-                System.Threading.Thread.Sleep(100);
-            }
-            // Only a job that ends in Success counts; Failed, Abort, Suspend or no matching entry
-            // return false.
-            isSuccessful = transFile != null && transFile.TransState == TransferState.Success;
-            return isSuccessful;
+                int sleep = 100;
+                if (timeoutMilliseconds != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    sleep = (int)Math.Min(100L, remaining);
+                }
+                System.Threading.Thread.Sleep(sleep);
+            }
+            return true;
         }
 
         /// <summary>
